Picking an item in a type-well editor row only changes the selected item. The drop-down stays open until the separate apply command is run, so every pick takes an extra step, which is tedious when filling in many rows.

Let a row opt in from XAML, through a boolean property named ApplyOnSelection, to run its apply command as soon as the user picks an item with the mouse or another pointer. Stepping through items with the keyboard, clearing the selection, or a value arriving while the user is elsewhere must not close anything. Rows that do not opt in must behave as today.

The row already holds both halves of what is needed, but nothing connects them. SelectedItem is a dependency property whose metadata gives a null default and turns on two-way binding by default, and nothing more. ApplySelectionCommand is a plain command property, and the header comment says it closes the shared drop-down editor. When the selection changes, the value is stored and pushed through the binding, and the row does nothing further. Somebody has to invoke the command separately, probably through a button in the row's markup.

The cause is therefore the missing reaction in the SelectedItem registration. A property-changed callback there is the natural hook, because every route to a new selection passes through it: a selector inside the row, a binding from the host, or a direct assignment. I keep BindsTwoWayByDefault and the null default exactly as they are, so existing bindings on SelectedItem keep their meaning.

This has to be optional. Some hosts probably want the user to look through several wells before confirming, and closing on the first pick would break that. A dependency property with a false default fits the way the row exposes its other settings, and it can be set as a literal or bound in XAML. With false, the callback stops at its first condition and has no effect, which keeps every existing row as it is.

The harder question is which changes count as a pick. The callback also fires when a binding delivers its first value or a view model replaces the selection. Closing on those would be wrong, and the drop-down editor is described as shared, so a background update in one row could shut a drop-down the user has open in another. I therefore require IsKeyboardFocusWithin on the row. WPF carries that flag across popups to their owner, so focus on a list item inside the row's own drop-down should count.

Focus alone does not settle keyboard use. In an ordinary WPF list, pressing the down arrow moves the selection as well as the focus, so closing on every change would let a keyboard user advance one item and then lose the list. InputManager.Current.MostRecentInputDevice says which device was used last, and if it is a KeyboardDevice I leave the drop-down alone. Those users browse freely and finish with the apply command, as they do now. The property can also be null before any input arrives, and I treat that as not a pick.

Take a row with ApplyOnSelection set to true and nothing selected, where the user clicks an item whose value is "Well A". Under the present registration SelectedItem goes from null to "Well A" and that is all, so the drop-down stays open. With the callback, the new value is not null, the focus is inside the row and the last device is the mouse, so the apply command is queued and runs once.

Now take the same row with "Well A" selected and the user pressing the down arrow, so that SelectedItem becomes "Well B". The value is stored as before, but the most recent device is the keyboard, the pick test returns false and nothing is queued. If the row never sets ApplyOnSelection, even a mouse click on "Well B" ends with the selection stored and no command run, which matches today.

A change to null needs its own rule. A selector commonly drops its selection when its items are replaced, and that can happen while the focus is still inside the row. Taking this for a finished choice would close the list just as fresh items arrive. I test e.NewValue for null in the callback, which covers both a refresh and a deliberate clear. Neither is a pick of an item, so the user still has the apply command for confirming an empty row.

I do not want to run the command inside the callback itself. At that moment the inner selector is probably still processing the click, and I would rather not depend on whether the two-way binding has already written the value to its source. Queuing the work on the row's dispatcher at Input priority places it after data-binding work, which has a higher priority. That needs the System.Windows.Threading namespace for DispatcherPriority. The cost is a very short delay before the drop-down closes.

Deferring brings two small concerns of its own. A source that adjusts the value it receives can cause a second selection change before the first request has run, so a flag lets only one request wait at a time, and the flag is cleared as soon as the request starts. The focus may also have moved to another row in between. I check IsKeyboardFocusWithin again before running the command, so a late request does not close a drop-down that belongs elsewhere.

When the request runs, it goes through ApplySelectionCommand rather than reaching for the drop-down editor directly. The property has a public setter, so a host can substitute its own command, and the automatic path should do the same thing as the manual one. The setter also means the value can be null or the command can refuse to execute, so I check both. The alternative of handling mouse events on the list would tie this code to the markup, while the selection callback needs no knowledge of which selector sits inside the row.

Two limits remain. Clicking the item that is already selected changes nothing, so no callback fires and the drop-down stays open, and the user can still apply by hand. A view model that assigns a different non-null item while the focus is in the row and the mouse was used last looks the same as a pick. I accept that second case, since telling the two apart would need help from the inner selector, and the property is something the host chooses to enable.

Tests need a dispatcher thread and a row hosted in a window with a focusable child. Replacing ApplySelectionCommand with a counting command makes the outcome easy to observe. They should pin that the default is false and a pick then runs nothing, that a pointer pick with the option on runs the command once after the queue drains, and that keyboard input, a null value and an unfocused row each run it zero times. Two quick changes before the queue drains should still give a count of one.

@@ -3,6 +3,7 @@
  * properties for a title, an item list, a two-way selected item, a unit, a display member path and
  * a type-well selector view model, all meant to be set or bound from XAML. It also offers a
  * command that closes the shared drop-down editor. The command is created before the XAML loads.
+ * A row can opt in to running that command by itself when the user picks an item with a pointer.
  */
 using System.Collections;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Velroren.Production.Ofm.TemplateManager.View
 {
@@ -91,7 +93,19 @@
     }
 
     /// <summary>
-    /// Apply selection
+    /// Runs ApplySelectionCommand as soon as the user picks an item with the mouse or another
+    /// pointer. Keyboard browsing, clearing the selection and values that arrive while the focus is
+    /// outside this row do not run it.
+    /// </summary>
+    public bool ApplyOnSelection
+    {
+      // The default is false, so the drop-down stays open until the command is run explicitly.
+      get { return (bool)GetValue(ApplyOnSelectionProperty); }
+      set { SetValue(ApplyOnSelectionProperty, value); }
+    }
+
+    /// <summary>
+    /// Apply selection. The row also runs this command itself when ApplyOnSelection is true.
     /// </summary>
     public ICommand ApplySelectionCommand { get; set; }
 
@@ -116,7 +130,7 @@
     /// Selected item dependnecy property 
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
-      "SelectedItem", typeof(object), typeof(TypeWellEditorRow), new FrameworkPropertyMetadata(null)
+      "SelectedItem", typeof(object), typeof(TypeWellEditorRow), new FrameworkPropertyMetadata(null, OnSelectedItemChanged)
       {
         BindsTwoWayByDefault = true
       });
@@ -134,6 +148,12 @@
       "DisplayMemberPath", typeof(string), typeof(TypeWellEditorRow), new FrameworkPropertyMetadata(null));
 
     /// <summary>
+    /// Apply on selection dependency property
+    /// </summary>
+    public static readonly DependencyProperty ApplyOnSelectionProperty = DependencyProperty.Register(
+      "ApplyOnSelection", typeof(bool), typeof(TypeWellEditorRow), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
     /// Metadata default null; the property is typed to TypeWellSelectorViewModel, so assigning
     /// another type fails validation.
     /// </summary>
@@ -141,5 +161,65 @@
       "TypePelriTecModel", typeof(TypeWellSelectorViewModel), typeof(TypeWellEditorRow), new FrameworkPropertyMetadata(null));
 
     #endregion
+
+    #region Private Members
+
+    // True while a request to run the apply command is waiting in the dispatcher queue.
+    private bool isApplyPending;
+
+    /// <summary>
+    /// Reacts to a new selection when the row has opted in to applying it at once
+    /// </summary>
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TypeWellEditorRow row = (TypeWellEditorRow)d;
+      // A null value means the selection was cleared or the items were replaced, not a pick.
+      if (row.ApplyOnSelection && e.NewValue != null && row.IsPointerPick())
+      {
+        row.QueueApplySelection();
+      }
+    }
+
+    /// <summary>
+    /// Tells a pointer pick in this row from keyboard browsing and from values set elsewhere
+    /// </summary>
+    private bool IsPointerPick()
+    {
+      // Arrow keys change the selection on every step, so closing then would stop the user from
+      // browsing the list.
+      InputDevice device = InputManager.Current.MostRecentInputDevice;
+      return IsKeyboardFocusWithin && device != null && !(device is KeyboardDevice);
+    }
+
+    /// <summary>
+    /// Queues the apply command, at most once at a time
+    /// </summary>
+    private void QueueApplySelection()
+    {
+      if (isApplyPending)
+      {
+        return;
+      }
+
+      isApplyPending = true;
+      // Input priority is below DataBind, so queued binding work finishes before the close.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingSelection));
+    }
+
+    /// <summary>
+    /// Runs the apply command if the focus is still in this row
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+      isApplyPending = false;
+      ICommand command = ApplySelectionCommand;
+      // The focus may have moved on, and the drop-down open by now may belong to another row.
+      if (IsKeyboardFocusWithin && command != null && command.CanExecute(null))
+      {
+        command.Execute(null);
+      }
+    }
+
+    #endregion
   }
 }
